When a workspace is saved, the limit on stored UI persist data throws away the wrong entries. Data that no module refers to any more still counts against the limit, and data that was just set again or read can be dropped as the oldest. Modules then lose their layout although there was room for it, and the saved tables keep references to data that is gone. Saving should discard unreferenced data first, then the least recently used, and leave no reference to discarded data. If nothing referenced remains, no node is produced. The file format stays as it is.

The limit at save time is meant to keep the workspace file from growing, and its own comment calls it a simple LRU policy with recent data at the tail of the list. The present lines do not deliver that. ConvertUIPersistDataToXmlNode compares m_guid_uniqueData.Count with MAX_UNIQUE_DATA_NUM and, when the count is larger, removes the surplus from the head. Whether a blob at the head is still needed by any module, or was used a moment ago, plays no part in the decision.

The first cause is in what gets counted. SetUIPersistData adds a blob whenever the hash of the new data is not in the list yet, and nothing there takes out the blob the module pointed to before. Every changed layout therefore leaves its predecessor behind. Those leftovers sit in the list next to live data and count against the same limit of 100, even though no module can reach them any more.

A concrete case shows the damage. Say 100 modules each have their own blob, and the last module then gets 30 further distinct layouts in one session. The list holds 130 blobs, of which 100 are still referenced. The present code removes the first 30, which belong to the first 30 modules, and keeps 30 stale layouts of the last module. Thirty modules lose their settings for nothing. If unreferenced blobs go first, exactly 100 remain and no module loses anything.

The second cause is the order. When SetUIPersistData finds the blob already stored, the entry stays where it is, and the comment there even admits that it can still be trimmed early as the oldest. With 101 referenced blobs, if the module owning the head blob sets the same data again, that blob is still at index 0 and is the single one removed. Under the new rule it moves to the tail, and the blob that was second becomes the one to go.

I also count a read as a use. GetUIPersistData hands out a blob because some module wants to apply it, and a layout that is applied but never changed is just as much in use as one that is set. If only setting counted, a user who opens the same module in every session without touching its layout could see it vanish in favour of something edited once. Reading changes only the position in the list; the returned array is the same reference as now, and m_dirty is not touched by it.

Both methods need the same step: find the blob by its hash, move it to the tail, and report whether it was there. I put that into one private method, TouchUniqueData, with the data as an out parameter. Returning just the array and treating null as missing would be shorter, but it would mix up an absent entry with an entry that has a null value, and SetUIPersistData has to know precisely whether to add a new one. When nothing matches, the out value is null, so GetUIPersistData still gives null in that case.

Moving an entry inside GetUIPersistData is safe with respect to enumeration. The loop running at that moment walks the pair list of the module, not m_guid_uniqueData, and it breaks right after the lookup anyway. In SetUIPersistData the old loop over the blobs disappears, so there is no enumerator left open on the list when it is reordered. The price is a linear search and a shift within the list, which is trivial for a list trimmed to 100 at every save.

I considered replacing the list with a dictionary and a separate usage counter or timestamp. That would make lookups faster, but the recency would then have to be stored somewhere to survive a save, and the file format has no place for it. The list order already carries that information, and loading most likely appends the blobs in file order, so recency should carry over from one session to the next without any new attribute. That argues for keeping the list and making its order honest.

Another option is to drop the old blob immediately in SetUIPersistData when a module moves to new data. Since modules with identical data share one blob, that would need a reference check across all modules on every call, or a counter that every path has to maintain. Doing the check once, when the workspace is saved, is simpler and cannot drift out of step. The stale blobs cost some memory until then, which is no worse than today.

The cleanup lives in DiscardUnusedData. It collects every hash the pair lists refer to, removes the blobs outside that set, and only then compares what is left with MAX_UNIQUE_DATA_NUM. If there is no excess, it returns and the module table is left alone. If there is one, the surplus goes from the head as it does now, but by this time the head really is the least recently used data still in use.

Trimming live data also leaves pairs that point nowhere. The comment beside the present code describes this: the pairs dangle in the saved tables, and the next load drops each of them with a logged message. So after trimming I build the set of hashes that survive and remove any pair outside it. A module that loses its last pair this way leaves the table too, since an entry without pairs says nothing. I copy the keys with ToList before walking them, because removing from a dictionary while enumerating its own Keys can throw.

The cleanup has to run before the check for an empty database. Suppose the list holds blobs but no pair refers to any of them. Today the count is not zero, so an element is produced. If I cleaned up after the check, the first save would still produce an element and the second would return null, which is an odd difference between two identical saves. Running it first gives null both times. That method can already return null when there is no data, so a caller has to cope with it in any case.

Outside these cases a save behaves as before. Element and attribute names and the version value are not touched. The order of the Data nodes can differ, because it follows the order of use, and that should do no harm as long as blobs are looked up by guid when loading, which I expect but would confirm. The remarks on the limit, the list and the reuse of a stored blob also have to describe the new rule, or they would mislead the next reader.

A test should pin down four things. With 100 modules and 30 extra layouts on one of them, all 100 still return their data after a save. With 101 distinct blobs, setting or reading the head one again keeps it and drops the second, whose module then returns null and has no table in the output. Every Unique_Data_Guid written matches a guid under Unique_Data. Finally, when nothing is referenced, the conversion returns null on the first save as well as on the second.

@@ -21,8 +21,9 @@
     class UIPersistData
     {
         /// <summary>
-        /// Limit on the number of unique data blobs kept when the workspace is saved. Older entries
-        /// at the head of the list are dropped first.
+        /// Limit on the number of unique data blobs kept when the workspace is saved. Only blobs
+        /// that a module still refers to count against it. The least recently used ones, at the
+        /// head of the list, are dropped first.
         /// </summary>
         const int MAX_UNIQUE_DATA_NUM = 100;
 
@@ -34,6 +35,7 @@
         private Dictionary<uint, List<KeyValuePair<string, string>>> m_table_UIPersistDataMap;
         
         // maps UDIDHash to UI data
+        // ordered by last use: the least recently used data is at the head, the most recent at the tail.
         private List<KeyValuePair<string, byte[]>> m_guid_uniqueData;
 
         /// <summary>
@@ -85,14 +87,9 @@
 
                     if (CIDUDIDPair.Key.Equals(CID))
                     {
-                        foreach (KeyValuePair<string, byte[]> uniqueDataItem in m_guid_uniqueData)
-                        {
-                            if (uniqueDataItem.Key == CIDUDIDPair.Value)
-                            {
-                                resultData = uniqueDataItem.Value;
-                                break;
-                            }
-                        }
+                        // Reading counts as a use, so the data moves to the tail of the list. The
+                        // database does not become dirty by this.
+                        TouchUniqueData(CIDUDIDPair.Value, out resultData);
                         
                         break;
                     }
@@ -157,20 +154,10 @@
 
             // Update m_guid_uniqueData
             {
-                bool foundBeforeData = false;
-                foreach (KeyValuePair<string, byte[]> uniqueDataItem in m_guid_uniqueData)
-                {
-                    if (uniqueDataItem.Key == md5UDID)
-                    {
-                        foundBeforeData = true;
-                        break;
-                    }
-                }
-
                 // If the blob is already stored, the old array stays and binData is not kept. The
-                // old entry also stays at its current list position, so it can still be trimmed
-                // early as the oldest.
-                if (!foundBeforeData)
+                // old entry moves to the tail of the list, so it counts as the most recent one.
+                byte[] storedData = null;
+                if (!TouchUniqueData(md5UDID, out storedData))
                 {
                     m_guid_uniqueData.Add(new KeyValuePair<string, byte[]>(md5UDID, binData));
                 }
@@ -179,6 +166,69 @@
             // Mark this database as dirty
             m_dirty = true;
         }
+
+        /// <summary>
+        /// Look up unique data and mark it as the most recently used by moving it to the tail of the list.
+        /// </summary>
+        /// <param name="UDID">The UDIDHash of the data</param>
+        /// <param name="binData">The stored byte array (not a copy), or null if no data found</param>
+        /// <returns>true if the data is stored in this database</returns>
+        private bool TouchUniqueData(string UDID, out byte[] binData)
+        {
+            binData = null;
+
+            int index = m_guid_uniqueData.FindIndex(item => item.Key == UDID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            KeyValuePair<string, byte[]> uniqueDataItem = m_guid_uniqueData[index];
+            m_guid_uniqueData.RemoveAt(index);
+            m_guid_uniqueData.Add(uniqueDataItem);
+
+            binData = uniqueDataItem.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Discard the unique data that no module refers to, then the least recently used data above
+        /// MAX_UNIQUE_DATA_NUM together with the table pairs that point at it.
+        /// </summary>
+        private void DiscardUnusedData()
+        {
+            // Data left behind by earlier updates must not take the place of data still in use.
+            HashSet<string> usedUDIDs = new HashSet<string>();
+            foreach (List<KeyValuePair<string, string>> CIDUDIDPairList in m_table_UIPersistDataMap.Values)
+            {
+                foreach (KeyValuePair<string, string> CIDUDIDPair in CIDUDIDPairList)
+                {
+                    usedUDIDs.Add(CIDUDIDPair.Value);
+                }
+            }
+            m_guid_uniqueData.RemoveAll(item => !usedUDIDs.Contains(item.Key));
+
+            int excessNum = m_guid_uniqueData.Count - MAX_UNIQUE_DATA_NUM;
+            if (excessNum <= 0)
+            {
+                return;
+            }
+            m_guid_uniqueData.RemoveRange(0, excessNum);
+
+            // Remove the pairs whose data has just been dropped. The keys are copied because modules
+            // without any pair left are removed inside the loop.
+            HashSet<string> keptUDIDs = new HashSet<string>(m_guid_uniqueData.Select(item => item.Key));
+            foreach (uint id in m_table_UIPersistDataMap.Keys.ToList())
+            {
+                List<KeyValuePair<string, string>> CIDUDIDPairList = m_table_UIPersistDataMap[id];
+                int removedNum = CIDUDIDPairList.RemoveAll(pair => !keptUDIDs.Contains(pair.Value));
+                if (removedNum > 0 && CIDUDIDPairList.Count == 0)
+                {
+                    m_table_UIPersistDataMap.Remove(id);
+                }
+            }
+        }
+
         /// <summary>
         /// Convert all data in this class into one XElement.
         /// 
@@ -191,22 +241,16 @@
         /// <returns></returns>
         internal XElement ConvertUIPersistDataToXmlNode()
         {
+            // Keep the amount of unique data stored in the workspace from growing too fast. This
+            // comes first so that a database without any data in use counts as empty below.
+            DiscardUnusedData();
+
             // Returns null instead of an empty element, so the caller must handle a missing node.
             if (m_guid_uniqueData.Count == 0) // no data
             {
                 return null;
             }
             
-            // Delete some infrequently-used data so that the number of upIq-data stored in the workspace does not grow too fast.
-            // This is a simple LRU policy (recent UI persist data is stored at the tail of the list).
-            if (m_guid_uniqueData.Count > MAX_UNIQUE_DATA_NUM)
-            {
-                // Example: with 130 blobs, the first 30 are removed and table pairs that pointed
-                // at them are left dangling. On the next load those pairs are dropped, each with a
-                // logged message.
-                m_guid_uniqueData.RemoveRange(0, m_guid_uniqueData.Count - MAX_UNIQUE_DATA_NUM);
-            }
-
             XElement uiPersistDataNode = new XElement("UI_Persist_Data");
 
             // Create and fill Unique_Data node
